The farms read passes on whatever page limit the query carries, however large, and reports that same number as its pagination parameter. A host that wants to keep farm pages to a size its upstream source handles comfortably has no way to say so here.

Let a host optionally set a maximum page limit when the strategy is built. A query asking for more should be served with the maximum, and the reported pagination must show the limit really used. A maximum below one should be refused at construction. Hosts that set nothing must see no change.

Today the limit flows through the strategy untouched. The PaginationParameter property builds a new value from _query.Page, _query.Limit and _query.Sort, and the FarmsFilters initializer in Execute copies _query.Limit into Limit. The constructor accepts only the adapter, so whoever composes the application has nowhere to state an upper bound for this read. A query with a limit of 5000 puts 5000 into the filters and 5000 into the reported pagination.

The need is a setting that belongs to the host and not to an individual query. The constructor is therefore the right place for it: the value is fixed for the life of the strategy, whereas Initialize replaces the query and should not have to carry deployment policy with it. I add an optional integer parameter, maxLimit, and keep it in a read-only field. Its default is int.MaxValue, which no ordinary integer limit can exceed, so the absence of a maximum needs no separate branch or nullable state.

The strategy is registered as transient by its type alone, with no constructor arguments. The standard container uses a parameter's default value when it has no service for that type, so this registration should keep resolving and end up without a maximum. A host that wants one can register the strategy through a factory that passes the number. The one situation to check is whether anything registers a plain int as a service, which is most unlikely.

For an oversized request I could return an error, as the strategy does for a forbidden domain, or lower the limit. I choose lowering. A caller asking for a very large page usually wants as many farms as it can get, and a paged response already gives it a way to fetch the rest. Refusing would also turn a working request into a failure as soon as a host turns the setting on. The maximum itself is another matter: zero or a negative number can only be a configuration mistake, so the constructor throws ArgumentOutOfRangeException for anything below one.

Both places that read the limit have to apply the same rule. If only the filters were lowered, PaginationParameter would still announce 5000 while the adapter was asked for 100, and whatever computes page counts or offsets from that property would probably be wrong. I write the same conditional in both spots: take _maxLimit when _query.Limit is greater, otherwise take _query.Limit as it stands. Keeping the expression inline lets each target receive the query's own value whenever the maximum does not apply, and it also behaves if Limit turns out to be nullable, because a comparison with null is false and the null passes through.

With a maximum of 100 and a query for page 2 with limit 5000, the present code gives 5000 in both the filters and the pagination parameter. The new code gives 100 in both, with page 2 and the sort unchanged. With the same maximum and a limit of 25, both stay at 25. With no maximum given, the 5000 stays 5000. One consequence deserves attention: page 2 is now the second page of 100 and not of 5000, so a client must step through pages by the reported limit and not by the one it asked for. That is exactly why the reported value has to be the effective one.

Some edges stay as they are. A limit equal to the maximum is kept, since the comparison is strict. A zero or negative limit in the query is not corrected, because this setting is only an upper bound. Reading PaginationParameter before Initialize still throws NullReferenceException, since the property still dereferences _query first. The header comment says that Execute copies the limit, which is no longer the whole story, so it needs rewording, and the property's summary should mention the maximum.

Tests should build the strategy with a maximum of 100 and capture the filters handed to a fake adapter for limits of 99, 100 and 101, checking each time that PaginationParameter agrees with the captured limit. Another should build it with the adapter alone and confirm that a large limit reaches the adapter intact. A last one should confirm that maximums of 0 and -1 are refused at construction and that 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs the consent-checked, paged read of farms. Initialize stores the query and parses
  * ContractId. Execute rejects a forbidden domain and copies page, limit and sort into a
- * FarmsFilters. It narrows that filter to the filter's farm ids only at the BY_FARM_ID_AND_DATE
- * loading level, then returns the adapter's paged response.
+ * FarmsFilters. A limit above the optional maximum given to the constructor is lowered to that
+ * maximum, both in the filters and in PaginationParameter. Execute narrows the filters to the
+ * strategy filter's farm ids only at the BY_FARM_ID_AND_DATE loading level, then returns the
+ * adapter's paged response.
  */
 using Lanlavik.PV.ExternalServices.Farms.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -20,12 +22,31 @@
 {
     private readonly IInternalFarmsAdapter _apiFarmsAdapter;
     private GetFarmsQuery _query;
+    private readonly int _maxLimit;
     private const Concept _concept = Concept.FARMS;
 
+    /// <summary>
+    /// Creates the strategy.
+    /// </summary>
+    /// <param name="apiFarmsAdapter">Adapter that reads the farms.</param>
+    /// <param name="maxLimit">
+    /// Largest page limit passed to the adapter. A query that asks for more gets this limit.
+    /// When omitted, the limit of the query is used as it is.
+    /// </param>
     public GetFarmsStrategy(
-        IInternalFarmsAdapter apiFarmsAdapter)
+        IInternalFarmsAdapter apiFarmsAdapter,
+        int maxLimit = int.MaxValue)
     {
+        if (maxLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLimit),
+                maxLimit,
+                "The maximum limit must be at least 1.");
+        }
+
         _apiFarmsAdapter = apiFarmsAdapter;
+        _maxLimit = maxLimit;
     }
 
     public void Initialize(GetFarmsQuery query)
@@ -41,9 +62,13 @@
     public IObjectParameter ObjectParameter => _query;
     /// <summary>
     /// This is built anew from the stored query on each read, so it reflects the latest Initialize.
+    /// Its limit is the one Execute uses, so it never exceeds the configured maximum.
     /// Reading it before Initialize throws NullReferenceException.
     /// </summary>
-    public PaginationParameter PaginationParameter => new(_query.Page, _query.Limit, _query.Sort);
+    public PaginationParameter PaginationParameter => new(
+        _query.Page,
+        _query.Limit > _maxLimit ? _maxLimit : _query.Limit,
+        _query.Sort);
 
 
     public async Task<Result<IPaginationOffset<GetFarmResponse>>> Execute(
@@ -66,7 +91,8 @@
 
         var farmsFilters = new FarmsFilters()
         {
-            Limit = _query.Limit,
+            // Must match the limit reported by PaginationParameter.
+            Limit = _query.Limit > _maxLimit ? _maxLimit : _query.Limit,
             Page = _query.Page,
             Sort = _query.Sort
         };
